The speed chart's axis label spacing only works for middling ranges. With unit-rounded steps, a range of one to two units gets a whole-unit step and so hardly any labels, while a range above 4000 units falls back to one unit and asks for thousands. With the plain four-way split, a range that does not divide evenly ends up in more than four parts. Label steps should stay round in unit mode, suit a range of any size, and never split it into more than four parts in either mode. Steps that already meet this, and those for empty ranges, should stay as they are.

The step decides how densely the byte axis is labelled, and there are two ways to get it. With unit rounding on, the range is converted to a unit and the first entry of `__PossibleSteps` that leaves at most `LABELS_COUNT` parts, which is 4, is used. With it off, the range is simply divided by four. The zoomed graph uses the first way and the full-screen graph the second, so both matter to what a user sees.

The weakness of the first way is the table itself. It starts at 1 and ends at 1000, so it has a floor and a ceiling. At the bottom, a range of 1.5 units takes step 1, because 1.5 / 1 is already no more than 4. That is one and a half parts, which leaves an axis with one or two labels. At the top, 6000 units divided by 1000 is still 6, so nothing fits, `FirstOrDefault` yields 0, and the code substitutes one unit. That fallback is the worst available choice: it asks for 6000 parts exactly when the range is largest.

How often the top end is reached depends on where `Drawing.GetSizeUnit` moves on to a larger unit, which still has to be checked; with a sensible ladder of units it probably takes a range in the largest unit. The bottom end is probably much more common, since a unit is most likely picked as soon as the range holds one of it, and every range between one and two units then lands there.

I could lengthen the table, with 0.5 at the front and a few thousands at the back. That moves the limits without removing them, and the fallback to one unit would still wait behind the last entry. The entries already follow a pattern, 1, 2 and 5 times a power of ten, so I prefer to compute that series. I take a quarter of the range in units, find the power of ten at or below it, and try the multipliers 1, 2, 5 and 10. Ten times that power is always above the quarter, so the last multiplier always fits and no fallback is needed. It also means `System.Linq` has no further use here.

For 35 units the quarter is 8.75 and the power is 1. Steps 1, 2 and 5 leave 35, 17.5 and 7 parts, and 10 leaves 3.5, so the answer is 10, as it is from the table. For 1.5 units the quarter is 0.375 and the power is 0.1; 0.5 is the first to fit and gives three parts instead of one and a half. For 6000 units the power is 1000 and 2000 fits, giving three parts instead of 6000. Since the widest gap in the series is from 2 to 5, the chosen step leaves more than 1.6 parts, apart from ranges so small that whole bytes get in the way.

I also want the count to be exact. The present code compares a value that has passed through `Precision.Default`, which probably rounds, so a range a hair over four units could be treated as exactly four and overshoot the limit. Dividing the byte range by the byte size of one unit avoids that. It also means I only ask `SizeHelper` for one whole unit and do the multiplication here, so I do not depend on how it treats a fraction such as 0.5. The consequence is that a range barely past a threshold may now take the next larger step, which is what the limit calls for.

Small ranges need care because the step is a whole number of bytes. Half of a one-byte unit would truncate to zero, and a zero step is no use to an axis. Rounding up gives 1, which is also today's result for one or two bytes, and a larger step never adds parts. An empty or reversed range has no logarithm to take, so it returns one whole unit early, matching what the table gives it now.

The plain split has a smaller version of the same fault. Integer division rounds down, so a range of 7 bytes gives step 1 and seven parts rather than four. Rounding up gives 2 and three and a half parts. A range divisible by four keeps its step, and any other grows by one byte at most, which is invisible on a large download. The minimum of one byte stays for the empty case.

A test should pin 35, 1.5 and 6000 units, exactly four units and one byte more, a range of one byte, and an empty range, all with rounding on. With rounding off, 0, 3, 7 and 8 bytes should give 1, 1, 2 and 2. One thing to look at by hand is the label text: a half-unit step only reads well if the formatter shows a decimal, which it probably does but should be confirmed.

@@ -1,12 +1,12 @@
 /*
  * Converts byte offsets and speeds to chart points, and derives axis limits and label steps for
  * one graph mode's byte range. A lock makes sure the start and end of the range are read and
- * written as a pair.
+ * written as a pair. Whatever the size of the range, a label step splits it into at most
+ * LABELS_COUNT parts.
  */
 using System;
 using LiveChartsCore.Defaults;
 using SelmeZa.Common;
-using System.Linq;
 
 namespace SelmeZa.UI.Controls.Charts.SpeedChart;
 
@@ -15,7 +15,8 @@
 	private const int LABELS_COUNT = 4;
 	private const SizeUnit Y_SIZE = SizeUnit.MB;
 	private const SizeUnit X_SIZE = SizeUnit.B;
-	private static readonly double[] __PossibleSteps = [1, 2, 5, 10, 20, 50, 100, 200, 500, 1000];
+	// A round step is one of these times a power of ten: 0.5, 1, 2, 5, 10, 20, 50 and so on.
+	private static readonly double[] __StepMultipliers = [1, 2, 5, 10];
 	private static readonly Precision XPrecision = Precision.Default;
 	private static readonly Precision YPrecision = new() { MB = 3 };
 
@@ -52,21 +53,47 @@
 		if (__UsePrecissionForLimitsStep)
 		{
 			size = Drawing.GetSizeUnit(range);
-			var adjustedRangeCount = SizeHelper.BytesToSizeUnit(range, size, Precision.Default);
-			// Picks the smallest step that leaves at most four labels: 35 units gives 35, 17.5 and
-			// 7, then 3.5 at step 10. Above 4000 units no step fits, FirstOrDefault yields 0, and
-			// one unit is used instead.
-			var sizeStep = __PossibleSteps.FirstOrDefault(it => adjustedRangeCount / it <= LABELS_COUNT);
-			step = SizeHelper.SizeUnitToBytes(sizeStep == 0 ? 1 : sizeStep, size);
+			// 35 units give a step of 10, 1.5 units a step of 0.5 and 6000 units a step of 2000.
+			step = GetRoundStep(range, size);
 		}
 		else
 		{
-			// Without unit rounding, the range is split in four with a minimum of one byte: a
-			// range of 3 gives 0, which is raised to 1.
-			step = Math.Max(range / LABELS_COUNT, 1);
+			// Without unit rounding, the range is split in four. The division rounds up so that a
+			// remainder adds no extra part: a range of 7 gives 2. An empty range is raised to 1.
+			step = Math.Max((range + LABELS_COUNT - 1) / LABELS_COUNT, 1);
 		}
 
 		return new SpeedGraphLimits(startFromBytes, endToBytes, step);
+	}
+
+	/// <summary>
+	/// Returns, in bytes, the smallest step that is 1, 2 or 5 times a power of ten of the given
+	/// unit and splits the range into at most LABELS_COUNT parts.
+	/// </summary>
+	private static long GetRoundStep(long range, SizeUnit size)
+	{
+		long unitBytes = SizeHelper.SizeUnitToBytes(1d, size);
+		// An empty or reversed range has nothing to split, so it gets one whole unit.
+		if (range <= 0)
+		{
+			return unitBytes;
+		}
+
+		double unitsCount = (double)range / unitBytes;
+		double power = Math.Pow(10, Math.Floor(Math.Log10(unitsCount / LABELS_COUNT)));
+		double step = power;
+		// Ten times the power is above a quarter of the range, so the last multiplier always fits.
+		foreach (var multiplier in __StepMultipliers)
+		{
+			step = multiplier * power;
+			if (unitsCount / step <= LABELS_COUNT)
+			{
+				break;
+			}
+		}
+
+		// Rounding up never adds a part and keeps the step at one byte or more.
+		return (long)Math.Ceiling(step * unitBytes);
 	}
 
 	public SpeedGraphLimits GetGraphLimits()
